The social jackpot constants give every jackpot a name that contains its machine number and tier word, but the class offers no way to get at those parts. Code that holds a jackpot name cannot ask which machine or tier it belongs to, and code that holds a machine number cannot ask which jackpots that machine has, although some machines have two or three. Please let callers get both from the constants class. Text that is not a well-formed jackpot name should be rejected with an ArgumentException. Existing names, and enumeration of the public fields, must stay as they are.

The class is a flat list of const strings today. Each value follows one visible convention: the word Slot, a machine number, a tier word and the word Jackpot. Slot1003MegaJackpot and Slot450GrandJackpot both read that way. The convention carries two useful facts, the machine and the tier, but nothing in the class exposes either of them. A caller who needs one has to take the string apart on its own.

The opposite direction is harder still. The header says that one machine number can carry more than one tier, with 450 having Major, Grand and Mega. A caller who knows only the number 450 has to know all three constants in advance. If a fourth tier is added later, such a caller misses it without any compiler error. This class knows all the names, so it is the right place to answer the question.

I want three static methods. GetMachineNumber and GetTier take a name and return its parts, and GetJackpotNames takes a machine number and returns every matching name. The first two share one private parser, so the convention is written down once, in NamePattern. GetJackpotNames is built on GetMachineNumber, so the two directions cannot disagree about which machine a name belongs to.

Take "Slot400BigMeowJackpot" as an input. Under the present lines it is only a string, and the comment above it warns that its tier word must be matched letter for letter. Under the new lines GetMachineNumber returns 400 and GetTier returns "BigMeow" with its case intact. The tier group accepts any run of letters, so it needs no list of known tiers, and a word such as ItsABear works in the same way as Mega.

For the other direction, GetJackpotNames(450) returns Slot450MajorJackpot, Slot450GrandJackpot and Slot450MegaJackpot. A plain prefix test would be tempting here, but it is wrong for this list: "Slot1003MegaJackpot" starts with "Slot100", so a query for machine 100 would match it. Comparing the parsed number avoids this, because the digits of 1003 are always read as a whole. A number with no jackpots gives an empty list and not an exception, since having no social jackpot is an ordinary state for a machine.

One constraint decides how the helpers are stored. SlotServicesModule loops over GetFields() on this class and casts each field's GetRawConstantValue() to string. That call fails on a field that is not a const, and any additional public const string would become one more name in that loop. GetFields() without arguments returns only public fields, so I keep NamePattern and AllNames private and add no public field at all. The loop therefore gets exactly the names it gets today, and the class summary now states the rule so that nobody makes a helper field public by accident.

I considered a hand-written switch or dictionary from machine number to names. It would be easy to read, but it would be a second list to maintain beside the constants, and forgetting it would silently hide a tier. Reading the public fields by reflection uses the technique the bootstrapper already relies on, and a new constant is picked up without further work. The comment at machine 450, which tells maintainers to add a separate constant for each tier, now says so. AllNames is filled once in a static initialiser, because the set of names cannot change while the program runs.

Another option is a small type that holds number, tier and name together and replaces the strings. That would be a larger redesign, and existing callers probably pass the strings on as keys, so the strings have to remain in any case. Methods beside the constants give the missing information without asking any caller to change.

Malformed input needs a clear answer. The pattern is anchored with \A and \z, so "MySlot450MegaJackpot" and a name with a trailing newline are both refused. I use \z because $ would accept that final newline. The number must start with a digit from 1 to 9 and have at most nine digits, which means that int.Parse cannot overflow and that "Slot0450MegaJackpot" does not pass as a second spelling of machine 450. Matching is case-sensitive, in line with the existing comment. A string that fails gives an ArgumentException that quotes the text.

The two name-based methods check the form of the name and not whether it is declared here. "Slot999MegaJackpot" would give 999 and "Mega" even without such a constant. I prefer that, because a name could come from an assembly built against a different set of constants, and its parts are still meaningful. The documentation comment says so, to avoid the methods being taken for a membership check. The reverse lookup covers declared names only, by its nature.

There is one consequence for maintainers. If someone adds a constant whose value breaks the convention, GetJackpotNames throws for every machine number, because it parses all names. I accept this, since a misspelt constant should be noticed early, but a test should catch it before release. The order of the returned names is also not promised, because reflection does not guarantee field order, and the documentation comment says that too. Two existing comments need a correction or an addition as well: the one that calls every member an independent const becomes false, and the one at machine 1003 can now mention lookup by machine number.

Tests should first walk all public fields and check that "Slot" plus the parsed number plus the tier plus "Jackpot" rebuilds each value, which proves that the convention holds throughout. Further cases should pin 400 and "BigMeow" for that name, the set of three names for 450 without regard to order, and an empty result for 100 while 1003 gives its Mega name. The rejected spellings above each deserve a case that expects ArgumentException. A last check should assert that every public field is still a literal string, since the bootstrapper loop depends on it.

@@ -2,16 +2,40 @@
  * Collects string constants for per-machine jackpot names, each spelled exactly like its
  * constant's name, so a value equals what nameof on that constant yields. One machine number can
  * carry more than one tier: 340 has Mega and Super, 379 and 423 have Maxi and Mega, 400 has Mega
- * and BigMeow, and 450 has Major, Grand and Mega.
+ * and BigMeow, and 450 has Major, Grand and Mega. Lookups at the end of the class lead from a name
+ * to its machine number and tier word, and from a machine number to all of its names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Slots.Common.Machines.SocialJackpot
 {
     /// <summary>
-    /// Holds only const members. Although the class is not static and can be instantiated, an
-    /// instance has no state of its own.
+    /// Every public field is a const jackpot name. Code that enumerates the public fields relies on
+    /// this, so helper fields must stay private. Although the class is not static and can be
+    /// instantiated, an instance has no state of its own.
     /// </summary>
     public class SocialJackpotConstants
     {
+        /// <summary>
+        /// The form that every name follows: the machine number without leading zeros, then the
+        /// tier word. Nine digits at most, so the number always fits an int.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(
+            @"\ASlot(?<machine>[1-9][0-9]{0,8})(?<tier>[A-Za-z]+)Jackpot\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The values of all public constants, read from the fields so that there is no second list
+        /// to maintain.
+        /// </summary>
+        private static readonly string[] AllNames = typeof(SocialJackpotConstants).GetFields()
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
         /// <summary>
         /// Const strings are inlined at compile time into the code that uses them. Changing a value
         /// here therefore requires recompiling callers in other assemblies, or they keep the old
@@ -34,7 +58,7 @@
         
         /// <summary>
         /// Blank lines split the list into groups, but the grouping has no effect in code, since
-        /// every member is an independent const.
+        /// every jackpot name is an independent const.
         /// </summary>
         public const string Slot354MegaJackpot = "Slot354MegaJackpot";
         public const string Slot356MegaJackpot = "Slot356MegaJackpot";
@@ -76,7 +100,8 @@
         public const string Slot400MegaJackpot = "Slot400MegaJackpot";
         /// <summary>
         /// Tier words are not limited to Mega, Super or Maxi. This entry and the next use their own
-        /// words, which must be matched letter for letter, including case.
+        /// words, which must be matched letter for letter, including case. GetTier returns them in
+        /// exactly this spelling.
         /// </summary>
         public const string Slot400BigMeowJackpot = "Slot400BigMeowJackpot";
         public const string Slot401ItsABearJackpot = "Slot401ItsABearJackpot";
@@ -105,13 +130,15 @@
         
         /// <summary>
         /// The list is not sorted by machine number: this four-digit entry sits between 437 and
-        /// 441. Look up an entry by name rather than by position.
+        /// 441. Look up an entry by name, or by machine number with GetJackpotNames, rather than by
+        /// position.
         /// </summary>
         public const string Slot1003MegaJackpot = "Slot1003MegaJackpot";
         public const string Slot441MegaJackpot = "Slot441MegaJackpot";
         /// <summary>
         /// Three tiers share machine 450, each with its own constant. Adding a tier means adding a
-        /// separate constant rather than reusing one.
+        /// separate constant rather than reusing one. GetJackpotNames then returns it as well,
+        /// without further work.
         /// </summary>
         public const string Slot450MajorJackpot = "Slot450MajorJackpot";
         public const string Slot450GrandJackpot = "Slot450GrandJackpot";
@@ -121,5 +148,45 @@
 
         public const string Slot455MegaJackpot = "Slot455MegaJackpot";
         public const string Slot459MegaJackpot = "Slot459MegaJackpot";
+
+        /// <summary>
+        /// Returns the number of the machine that a jackpot name belongs to, such as 400 for
+        /// Slot400BigMeowJackpot. Checks only the form of the name, not whether it is declared here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a well-formed jackpot name.</exception>
+        public static int GetMachineNumber(string jackpotName)
+        {
+            return int.Parse(ParseName(jackpotName).Groups["machine"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the tier word of a jackpot name, such as BigMeow for Slot400BigMeowJackpot.
+        /// Checks only the form of the name, not whether it is declared here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a well-formed jackpot name.</exception>
+        public static string GetTier(string jackpotName)
+        {
+            return ParseName(jackpotName).Groups["tier"].Value;
+        }
+
+        /// <summary>
+        /// Returns the names of all jackpots declared here for a machine, in no guaranteed order.
+        /// The list is empty if the machine has none.
+        /// </summary>
+        public static IReadOnlyList<string> GetJackpotNames(int machineNumber)
+        {
+            return AllNames.Where(name => GetMachineNumber(name) == machineNumber).ToList();
+        }
+
+        private static Match ParseName(string jackpotName)
+        {
+            var match = NamePattern.Match(jackpotName);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Not a social jackpot name: '" + jackpotName + "'.", "jackpotName");
+            }
+
+            return match;
+        }
     }
 }
